The stage-select screen builds its chapter pages and its chapter markers with two nearly identical loops. Each loop loads a prefab, instantiates it once per chapter, names it, parents it under a grid, resets its position and scale, takes one component, stores it and repositions the grid. Because the code is copied, any fix to how these objects are placed or named has to be made twice and can easily drift apart. The two builders should share one placement routine. Pages, markers, names, stage ranges and layout order must stay exactly as they are today.

Today `CreateChapter` and `CreateChapterSelect` each walk from 0 to the chapter count. In every pass, each method calls `Object.Instantiate` on a prefab loaded from Resources, names the copy `Chapter_{n}` with n starting at 1, and sets its parent to a grid's transform. It then zeroes `localPosition`, sets `localScale` to one, fetches a component and writes it into an array. After the loop it calls `Reposition` on the grid. The methods differ in only four things: the prefab path ("Stage/Chapter" versus "Stage/ChapterMark"), the grid (`grid` versus `chapterGrid`), the component type (`ChapterGenerate` versus `StarControll`), and the one call made on each new component. That call is `SetStageGenerate` with the stage range for a page, or `EnableStar(false)` for a marker.

That is the duplication I want to remove. Only the page loop carries the comment about setting the parent before the local position and scale. The marker loop depends on the same ordering without saying so. If someone later changes how these objects are placed, for example by switching to `SetParent` or adjusting the scale, they have to find both copies.

I plan a private generic helper on `StageManager`. It takes a prefab path, a `UIGrid`, a count and a setup callback of type `System.Action<T, int>`, with `T` constrained to `Component`. It builds and returns a `T[]`. Inside, it does exactly what the two loops do now. It loads the prefab once and instantiates one copy per index. It names each copy `Chapter_{index + 1}`, parents it under the grid's transform, zeroes the local position and sets unit scale. It takes the `T` component, runs the callback with the component and the index, stores the component, and calls `Reposition` on that grid once the loop ends. I write `System.Action` fully qualified rather than adding a `using System;`. The file has no such import today, and a bare `Object` in this file resolves to `UnityEngine.Object`, which a `System` import would make ambiguous.

I considered a narrower helper that only instantiates and places a single object and leaves each method to keep its own loop, array and `Reposition`. That would still leave two copies of the loop-and-store-and-reposition shape, which is half the repetition. I also considered a helper without the callback, with the page setup run in a second loop afterwards. That would change the order of calls. Today `SetStageGenerate` runs on page one before page two is instantiated. `SetStageGenerate` probably builds the stage buttons under its page, so I would rather not reorder it, even though it likely would not matter. The callback keeps the sequence per index exactly as it is.

I also keep `Reposition` inside the helper, after the loop, because that is where it sits in both methods now. It comes after every page has been set up and before anything reads page positions. This matters because `CreateChapter` then calls `CreateChapterSelect`, which ends in `SelectLastChapter`. That method reads `chaptergen[chapterNum].transform.localPosition` to set the clip offset. The comment in `CreateChapter` that says markers are built only after the pages are laid out stays true, so it needs no change. I move the comment about each chapter spanning 20 stages next to the lambda that now carries that arithmetic. The parent-first comment moves into the helper, and since that comment says "relative to the grid", it now covers markers as well.

One difference in timing: `chaptergen` and `chapterCon` are now assigned once the helper returns, not as empty arrays before the loop. Inside the loops nothing reads those fields. `SetStageGenerate` receives `this.ShowPopup`, which probably only runs on a later click, and `EnableStar(false)` acts on the marker alone. So nothing sees the array half filled, either today or afterwards. By the time `SelectLastChapter` and `OnCenterItem` index into `chaptergen` and `chapterCon`, both arrays are fully assigned.

Here is a worked case. With three chapters in `chapterDic`, the present code creates pages `Chapter_1`, `Chapter_2` and `Chapter_3` under `grid`. It calls `SetStageGenerate(1, 20, 1, ShowPopup)`, `SetStageGenerate(21, 40, 2, ShowPopup)` and `SetStageGenerate(41, 60, 3, ShowPopup)`, then repositions `grid`. It then creates markers `Chapter_1` to `Chapter_3` under `chapterGrid`, each with `EnableStar(false)`, and repositions `chapterGrid`. The helper-based version gives the same names and parents. It makes the same calls with the same arguments, in the same order per index, and repositions each grid once at the same point. If `LastChapter()` returns 2, the index becomes 1 in both versions. `SelectLastChapter(1)` reads the repositioned `Chapter_2` page and lights `chapterCon[1]` through `OnCenterItem`.

Edge cases stay as they are. With an empty `chapterDic`, the count is 0 and both arrays come back empty. `SelectLastChapter(0)` still fails on `chaptergen[0]` as it does now; that is not what this refactor is about. If a prefab is missing from Resources, `Object.Instantiate(null)` throws on the first pass, just as each loop throws now. A prefab without the expected component still yields a null entry. For pages, that null reaches `SetStageGenerate` through the callback and throws as it does today.

No names that other code might use change. `chaptergen`, `chapterCon`, `CreateChapter`, `CreateChapterSelect` and `backTexture` keep their signatures and their public visibility. The lobby scene adds the component by name and passes a callback that receives it, and the lobby test checks `backTexture.mainTexture`. That value comes from `LoadChapterData` through `OnCenterItem`, and this change does not touch that path.

A test worth pinning down builds the stage screen with a few chapters. It checks that the children of the page grid are named `Chapter_1` upward, one per chapter, and that the marker grid has the same count. It checks that the page for index 2 received stages 41 to 60 as chapter 3, and that only the marker for the last played chapter is lit. The existing background assertion should keep passing unchanged.

The task is about this one file and this one repetition. The similar `Chapter_` naming of pages and markers is kept deliberately identical, not changed, because other code might look objects up by those names.

@@ -118,57 +118,53 @@
     public void CreateChapter()
     {
         int _len = Singleton<JsonDataManager>.Instance.chapterDic.Count;
-        chaptergen = new ChapterGenerate[_len];
-        GameObject original = Resources.Load("Stage/Chapter") as GameObject;
-
-        for (int _iter = 0; _iter < _len; _iter++)
+        // Each chapter spans 20 stages: index 0 gets stages 1 to 20 as chapter 1, and index 2
+        // gets 41 to 60 as chapter 3.
+        chaptergen = CreateChapterItems<ChapterGenerate>("Stage/Chapter", grid, _len,
+            (component, _iter) => component.SetStageGenerate((_iter * 20) + 1, (_iter + 1) * 20, _iter + 1, this.ShowPopup));
+
+        // Markers are built only after the pages are laid out, because SelectLastChapter reads
+        // page positions and OnCenterItem needs chapterCon filled.
+        CreateChapterSelect(_len);
+    }
+
+    public void CreateChapterSelect(int count)
+    {
+        chapterCon = CreateChapterItems<StarControll>("Stage/ChapterMark", chapterGrid, count,
+            (component, _iter) => component.EnableStar(false));
+
+        // LastChapter counts from 1; subtracting one gives an index, and 0 or below becomes 0.
+        int lastChapter = Singleton<GlobalManager>.Instance.LastChapter() - 1;
+
+        SelectLastChapter(lastChapter < 0 ? 0 : lastChapter);
+    }
+
+    // Builds count copies of the prefab at prefabPath under parentGrid, named Chapter_1 upward,
+    // runs setup on each copy's T with its index before the next copy is made, and lays the grid
+    // out once all of them are in place.
+    private T[] CreateChapterItems<T>(string prefabPath, UIGrid parentGrid, int count, System.Action<T, int> setup) where T : Component
+    {
+        T[] items = new T[count];
+        GameObject original = Resources.Load(prefabPath) as GameObject;
+
+        for (int _iter = 0; _iter < count; _iter++)
         {
             GameObject newObj = Object.Instantiate(original);
 
             newObj.name = string.Format("Chapter_{0}", _iter + 1);
             // The parent is set first so the zero position and unit scale are relative to the
             // grid.
-            newObj.transform.parent = grid.transform;
+            newObj.transform.parent = parentGrid.transform;
             newObj.transform.localPosition = Vector3.zero;
             newObj.transform.localScale = Vector3.one;
 
-            ChapterGenerate component = newObj.GetComponent<ChapterGenerate>();
-            // Each chapter spans 20 stages: index 0 gets stages 1 to 20 as chapter 1, and index 2
-            // gets 41 to 60 as chapter 3.
-            component.SetStageGenerate((_iter * 20) + 1, (_iter + 1) * 20, _iter + 1, this.ShowPopup);
-            chaptergen[_iter] = component;
-        }
-
-        grid.Reposition();
-        // Markers are built only after the pages are laid out, because SelectLastChapter reads
-        // page positions and OnCenterItem needs chapterCon filled.
-        CreateChapterSelect(_len);
-    }
-
-    public void CreateChapterSelect(int count)
-    {
-        chapterCon = new StarControll[count];
-        GameObject original = Resources.Load("Stage/ChapterMark") as GameObject;
-
-        for (int _iter = 0; _iter < count; _iter++)
-        {
-            GameObject newObj = Object.Instantiate(original);
-
-            newObj.name = string.Format("Chapter_{0}", _iter + 1);
-            newObj.transform.parent = chapterGrid.transform;
-            newObj.transform.localPosition = Vector3.zero;
-            newObj.transform.localScale = Vector3.one;
-            StarControll component = newObj.GetComponent<StarControll>();
-            component.EnableStar(false);
-
-            chapterCon[_iter] = component;
-        }
-        chapterGrid.Reposition();
-
-        // LastChapter counts from 1; subtracting one gives an index, and 0 or below becomes 0.
-        int lastChapter = Singleton<GlobalManager>.Instance.LastChapter() - 1;
-
-        SelectLastChapter(lastChapter < 0 ? 0 : lastChapter);
+            T component = newObj.GetComponent<T>();
+            setup(component, _iter);
+            items[_iter] = component;
+        }
+
+        parentGrid.Reposition();
+        return items;
     }
 
     private void SelectLastChapter(int chapterNum)
